The walk-rule tests only cover pairs of workers: two workers competing for one tile, two workers swapping, and one worker following another. Nothing checks situations with three or more workers, which is where a conflict resolver most often goes wrong. Add cases for three workers competing for one tile, for a line of followers whose head either leaves or is blocked, and for crossed workers staying put and walking freely on the next step. These pin down how failures spread along chains. They also show that a failed move leaves a worker able to move again on the next step.

The test class builds a 4x4 stage, places workers by index, and runs steps through the two hooks of IStepProcessor. Between the hooks it registers moves with UpdateWorkerNewPosition. Afterwards the tests read DidWorkerSuccessfullyWalk, which returns a tuple with a successful flag and a FailReason. The existing cases establish a few rules. Two workers requesting the same tile both fail with CompetingForTheSameTime. Two workers trading tiles both fail with crossedTiles. A worker that follows a leaving worker succeeds. A worker with no request reports no successful walk. Walking onto a standing worker fails, and a failed mover stays on its tile for the next step.

Every one of these cases involves at most two interacting workers. The first test has a third worker, but it only follows a worker that stays. The interesting behaviour of a resolver like this is propagation. If worker A follows B, B follows C, and C is blocked, then whether B can move depends on C, and A depends on B in turn. A resolver that checks each move only against the current occupants, or that makes a single pass in index order, would get these chains wrong. The present tests would not notice. The same gap exists for competition. Two claimants are tested, but a counting bug that only fires at three or more claimants would pass.

So I am adding cases that build on the rules already shown rather than inventing new semantics. The chain in which the head leaves applies the "follow a leaving worker" rule transitively. Workers sit at (0,2), (1,2) and (2,2) and move to (1,2), (2,2) and (3,2), and all three should succeed. The blocked chain uses the same three movers plus a fourth worker standing at (3,2) that makes no request. Worker 2 walks onto a standing worker and fails. Worker 1 then follows a worker that stays. The first existing test already says this fails, so worker 1 fails too, and worker 0 fails after it. Worker 3 made no request, so it also reports no successful walk, and all four read false. I keep the chain on row 2 so it stays inside the 4x4 bounds, with the head's destination at column 3.

Three workers requesting (1,1) from (0,1), (2,1) and (1,2) extends the two-worker competition case. Each should report false with CompetingForTheSameTime. I assert the full tuple here, as the original competition test does, because the reason is what separates this case from the blocked chain.

For crossed workers, the existing swap test stops after one step. The failed-mover-stays rule is only checked for a worker that walked into a still one. I add a second step after a failed swap. Worker 0 moves from (1,1) to (0,1) and worker 1 moves from (2,1) to (3,1). If the swap left stale new positions behind, or moved them partway, these moves would conflict or fail. If both workers are truly back on their tiles, both succeed. Under the current lines this second step is never exercised. Under the new test it must read true for both.

Several new cases check a success flag across many workers, so a small helper keeps them readable. It takes the resolver, the expected flag and a list of worker indices, and asserts each flag. It only reads DidWorkerSuccessfullyWalk(worker).successful, the same member the existing tests use, so it adds no new API surface. I do not rewrite the existing tests to use it. Their assertions stay as they are, and in two places they check the full tuple, which the helper would weaken.

I considered a three-worker rotation, where each worker moves into the next one's tile in a cycle. The existing tests do not say whether a cycle is allowed or counts as crossing, so any assertion there would be a guess, not a pin. I leave it out rather than fix a rule the code does not show.

The header comment describes the tests as placing workers and checking success flags and fail reasons. It does not mention chains or groups larger than two, so I extend it to mention that three claimants all fail and that a line of followers walks or stays together depending on whether its head can move. That keeps the description true of the new contents. Placement follows topic. The three-way competition goes right after the two-way one, the crossed follow-up after the swap test, and the chain cases at the end of the class.

What these tests pin down is that success depends on the resolved outcome of the worker ahead, not only on who occupies the tile at the start of the step. They also pin down that a failed step, whether blocked or crossed, leaves positions unchanged and no pending moves behind. Each new case uses fresh resolvers and registers moves only through Step, so they do not depend on each other or on test order.

@@ -2,7 +2,8 @@
  * Tests for walk conflict resolution. Each test builds a 4x4 stage with workers on given tiles and
  * sends one or more steps of move requests through the resolver. It then checks each worker's
  * success flag and, where it matters, the fail reason, including the case where a blocked mover
- * stays in place for the next step.
+ * stays in place for the next step. Larger groups check that three claimants all fail and that a
+ * line of followers walks or stays together depending on whether its head can move.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,14 @@
         step.BeforeWorkerStepStart();
     }
 
+    static void AssertWalks(DynamicWalkResolver resolver, bool successful, params int[] workers)
+    {
+        foreach (var worker in workers)
+        {
+            Assert.Equal(successful, resolver.DidWorkerSuccessfullyWalk(worker).successful);
+        }
+    }
+
     [Fact]
     public void TwoWorkersIntoOneTileBothFail()
     {
@@ -47,6 +56,18 @@
     }
 
     [Fact]
+    public void ThreeWorkersIntoOneTileAllFail()
+    {
+        var (resolver, step) = Resolver(new Vector2Int(0, 1), new Vector2Int(2, 1), new Vector2Int(1, 2));
+        Step(step, resolver, (0, new Vector2Int(1, 1)), (1, new Vector2Int(1, 1)), (2, new Vector2Int(1, 1)));
+
+        for (var worker = 0; worker < 3; worker++)
+        {
+            Assert.Equal((false, DynamicWalkResolver.FailReason.CompetingForTheSameTime), resolver.DidWorkerSuccessfullyWalk(worker));
+        }
+    }
+
+    [Fact]
     public void SwappingWorkersBothFailAsCrossed()
     {
         var (resolver, step) = Resolver(new Vector2Int(1, 1), new Vector2Int(2, 1));
@@ -54,6 +75,18 @@
 
         Assert.Equal((false, DynamicWalkResolver.FailReason.crossedTiles), resolver.DidWorkerSuccessfullyWalk(0));
         Assert.Equal((false, DynamicWalkResolver.FailReason.crossedTiles), resolver.DidWorkerSuccessfullyWalk(1));
+    }
+
+    [Fact]
+    public void CrossedWorkersStayAndWalkApartNextStep()
+    {
+        var (resolver, step) = Resolver(new Vector2Int(1, 1), new Vector2Int(2, 1));
+        Step(step, resolver, (0, new Vector2Int(2, 1)), (1, new Vector2Int(1, 1)));
+        AssertWalks(resolver, false, 0, 1);
+
+        // Both are back on their own tiles, so stepping away from each other succeeds.
+        Step(step, resolver, (0, new Vector2Int(0, 1)), (1, new Vector2Int(3, 1)));
+        AssertWalks(resolver, true, 0, 1);
     }
 
     [Fact]
@@ -74,4 +107,23 @@
         Step(step, resolver, (0, new Vector2Int(1, 1)));
         Assert.True(resolver.DidWorkerSuccessfullyWalk(0).successful);
     }
+
+    [Fact]
+    public void ChainOfFollowersAllWalkWhenTheHeadLeaves()
+    {
+        var (resolver, step) = Resolver(new Vector2Int(0, 2), new Vector2Int(1, 2), new Vector2Int(2, 2));
+        Step(step, resolver, (0, new Vector2Int(1, 2)), (1, new Vector2Int(2, 2)), (2, new Vector2Int(3, 2)));
+
+        AssertWalks(resolver, true, 0, 1, 2);
+    }
+
+    [Fact]
+    public void ChainOfFollowersAllStayWhenTheHeadIsBlocked()
+    {
+        var (resolver, step) = Resolver(new Vector2Int(0, 2), new Vector2Int(1, 2), new Vector2Int(2, 2), new Vector2Int(3, 2));
+        // Worker 3 stands still, so worker 2 is blocked and each follower behind it stays too.
+        Step(step, resolver, (0, new Vector2Int(1, 2)), (1, new Vector2Int(2, 2)), (2, new Vector2Int(3, 2)));
+
+        AssertWalks(resolver, false, 0, 1, 2, 3);
+    }
 }
